Applying cross table properties can leave the core with the wrong selected metric. If the selected metric has been taken out of the list, it is still assigned as the selection afterwards. If it was moved and altered, the old version is assigned instead of the new one. If two metrics on the same column swap places, the selection jumps to the other one. After applying, the selection should always come from the new list: the same metric wherever it now stands, otherwise one on the same column, otherwise the first. An empty list selects nothing.

When the metrics in the control differ from those in the core, Apply replaces the list and then tries to keep the user's selection. It does this in two ways. If SelectedMetricIndex fits the new list and the old and new entries at that index have the same ColumnName, the new entry at that index becomes the selected metric. In every other case the old CrossTableCore.Metric is remembered, the list is replaced, and the remembered object is assigned back.

The second way is where most of the trouble sits. The remembered object belongs to the old list, and nothing checks whether the new list still has it. Take old metrics on Price and Quantity with index 1 selected, and a new list that holds only Price. Index 1 does not fit a list of one entry, so the code takes the else branch and assigns the Quantity metric, which the user has just removed. The core then has a selected metric that is not among its metrics.

The same branch also goes wrong when the metric still exists but has moved and been altered. With old [Price, Quantity] and index 1, and new [Quantity', Price], where Quantity' is the altered entry, the column names at index 1 differ. The old Quantity object is assigned, so the selection carries the settings from before the change, while the list carries the new ones. What the core does with a metric it cannot find in its list still has to be checked, but handing it one is wrong whatever it does.

The first way has a quieter flaw: it trusts the position and the column name alone. Two metrics can sit on the same column and differ in some other setting, and the existing comment's own example of B and B' relies on exactly that. Let the old list be [P1, P2], both on Price, with index 0 selected, and the new list [P2, P1]. The names at index 0 match, so P2 becomes selected although the user had P1 selected and P1 is still there unchanged.

I want one rule that always returns an entry of the new list, so I put the search in a private method, FindMetricToSelect, and let Apply have a single path. The method first looks for a metric equal to the selected one according to CrossTableMetricComparer, which is the comparer Apply already uses to decide whether the metrics changed. Failing that, it looks for a metric with the same ColumnName. Failing that, it takes the first metric. The three examples then give Price, Quantity' and P1.

Position still matters as a tie-break. If the list holds two equal metrics, or several altered ones on the same column, the one at the old index is the best guess, and it is also what the present code picks. So the search runs over the entry at SelectedMetricIndex first and then over the whole list. Going through Skip and Take also means that an index past the end simply contributes nothing. The old condition compares the index only with the new count, although its comment speaks of both lists, and it then indexes the old list directly. The new method never indexes either list.

I considered only adding a membership test to the else branch, which would be smaller. It would stop the removed metric from being assigned, but the swapped pair would still go wrong, and the altered metric that moved would need its own lookup anyway. Falling back to the first metric rather than leaving the selection alone is deliberate. After a removal, the stored index may point past the end of the shorter list, and I should not rely on the core to repair that.

The order of the steps stays important. The selection has to be worked out before CrossTableCore.Metrics is assigned, because that assignment may well reset it. I also read the control's Metrics into a local once, so that the object I select comes from the same collection I hand to the core. If the search finds nothing, Metric is not assigned. That happens when the new list is empty, where today the old metric would be put back, and when Metric was null to begin with.

The null case deserves a check. The present index branch does not look at Metric at all, so a core with a null Metric but a usable index would get a selection there and will not get one now. Metric is probably just the entry at SelectedMetricIndex, in which case the two cannot disagree. TableWindowBase calls Apply on its own control, and neither the signature nor the true result changes, so that caller needs no adjustment.

Tests should pin down the selected metric after Apply for the three examples, and in each case assert that it is a member of the new list. Two more are worth having: an entry altered in place on the same column, which must still be selected as it is today, and two equal metrics with index 1 selected, where the second must stay selected. An empty new list should leave Metric unassigned by Apply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Morph.CSContracts;
 using Morph.CSContracts.CrossTables;
@@ -185,7 +186,8 @@
   }
 
   /// <summary>
-  /// Applies the cross table ctlProperties to the core.
+  /// Applies the cross table ctlProperties to the core. When the metrics are replaced, the selected
+  /// metric is always taken from the new metrics.
   /// </summary>
   public bool Apply()
   {
@@ -222,27 +224,16 @@
     // Process the metrics
     if (!Metrics.SequenceEqual(CrossTableCore.Metrics, new CrossTableMetricComparer()))
     {
-      // The selection is kept by index only when that index exists in both lists and both entries
-      // have the same column name. For example, with index 1 and old metrics [A, B] and new [A,
-      // B'], where B' is on the same column as B, the new B' object becomes the selected metric.
-      if (!CollectionUtil.IsListNullOrEmpty(CrossTableCore.Metrics) && NumberUtil.IsBetween(CrossTableCore.SelectedMetricIndex, 0, Metrics.Count - 1) &&
-        CrossTableCore.Metrics[CrossTableCore.SelectedMetricIndex].ColumnName == Metrics[CrossTableCore.SelectedMetricIndex].ColumnName)
+      CrossTableMetricCollection newMetrics = Metrics;
+
+      // The metric to select is determined before the metrics of the core are replaced, as it
+      // depends on the current selection.
+      CrossTableMetric metricToSelect = FindMetricToSelect(newMetrics);
+
+      CrossTableCore.Metrics = newMetrics;
+      if (metricToSelect != null)
       {
-        // The selected metric is still the same, so keep it selected after the metrics have been replaced with new values.
-        CrossTableCore.Metrics = Metrics;
-        CrossTableCore.Metric = Metrics[CrossTableCore.SelectedMetricIndex];
-      }
-      else
-      {
-        // The metric is read before Metrics is replaced so it can be assigned again afterwards.
-        CrossTableMetric prevCrossTableMetric = CrossTableCore.Metric;
-
-        // Set the new metrics, and if there was a selected CT metric, keep that one selected.
-        CrossTableCore.Metrics = Metrics;
-        if (prevCrossTableMetric != null)
-        {
-          CrossTableCore.Metric = prevCrossTableMetric;
-        }
+        CrossTableCore.Metric = metricToSelect;
       }
     }
 
@@ -256,6 +247,30 @@
   {
     // Reverting reloads every control from the core, discarding any edits that were not applied.
     ShowProperties();
+  }
+
+  /// <summary>
+  /// Finds the metric to select when the metrics of the core are replaced.
+  /// </summary>
+  /// <param name="newMetrics">metrics that will replace those of the core</param>
+  /// <returns>one of the new metrics, or null if there is nothing to select</returns>
+  private CrossTableMetric FindMetricToSelect(CrossTableMetricCollection newMetrics)
+  {
+    CrossTableMetric selectedMetric = CrossTableCore.Metric;
+    if (selectedMetric == null)
+    {
+      return null;
+    }
+
+    // The metric at the selected index comes first, so it wins when several metrics match.
+    IEnumerable<CrossTableMetric> candidates = newMetrics.Skip(CrossTableCore.SelectedMetricIndex).Take(1).Concat(newMetrics);
+    IEqualityComparer<CrossTableMetric> comparer = new CrossTableMetricComparer();
+
+    // Prefer the unchanged metric, then one on the same column, and if the selected metric was
+    // removed, the first one.
+    return candidates.FirstOrDefault(metric => comparer.Equals(metric, selectedMetric))
+      ?? candidates.FirstOrDefault(metric => metric.ColumnName == selectedMetric.ColumnName)
+      ?? newMetrics.FirstOrDefault();
   }
 
   /// <summary>
